The product research page shows blank space when data is missing. A row with no date range shows only its icon, and an empty shipping locations list leaves a padded gap under the separator. Each part should show a short placeholder message instead, so users can tell nothing is set.

The sale date row binds the label's Text straight to "DateRange" with a plain path binding. When the inherited binding context has a null DateRange, the label renders nothing and the tappable row shows only the 24 by 24 icon. Below the separator, the shipping locations StackLayout gets its children from BindableLayout using ItemsSourceProperty bound to "ShippingLocations". When that collection is empty or null, BindableLayout produces no children. What remains is an empty StackLayout with 10 units of padding, which looks like a layout glitch rather than "no locations".

Both parts already rely on the framework's binding and bindable-layout machinery, so the placeholders should come from that machinery too, not from extra code-behind. For the label, a Binding with TargetNullValue puts a fixed string in place of a null source value and leaves real values untouched. This avoids a converter or a null-coalescing property on the view model, which is probably defined elsewhere and shared. For the list, BindableLayout supports an empty view that it shows whenever ItemsSource is null or has no items and removes once items appear. That fits the existing comment about rows being rebuilt whenever the bound collection changes. Toggling visibility by hand would mean watching the collection's change notifications myself.

TargetNullValue only covers null. An empty-string DateRange still shows a blank label, and I accept that, since null is the natural "not chosen" value. The empty-view label reuses the "DarkBlue" and "FontSize14" dynamic resources the date label already uses, so it follows the page theme. The name-scope registration, the order of the item template and the command bindings stay as they are. A test should pin down three things: a null DateRange shows "No dates selected", and a non-null value still shows that value. An empty ShippingLocations shows one label reading "No shipping locations". Adding an item replaces the label with a generated row.

Today, DateRange = null gives an empty label. With the change it gives "No dates selected". DateRange = "1 Jan – 5 Jan" gives "1 Jan – 5 Jan" both before and after. An empty ShippingLocations collection gives no children today, and afterwards one centred label.

@@ -50,7 +50,8 @@
             layout.Children.Add(icon);
 
             var dateRange = new Label();
-            dateRange.SetBinding(Label.TextProperty, "DateRange");
+            // A null DateRange shows a placeholder instead of leaving the row with only its icon.
+            dateRange.SetBinding(Label.TextProperty, new Binding("DateRange") { TargetNullValue = "No dates selected" });
             dateRange.SetDynamicResource(Label.TextColorProperty, "DarkBlue");
             dateRange.SetDynamicResource(Label.FontFamilyProperty, "MontserratSemiBold");
             dateRange.SetDynamicResource(Label.FontSizeProperty, "FontSize14");
@@ -93,6 +94,16 @@
             // The loader receives the page as its parent value and looks up the name registered
             // just above, so the registration has to come first.
             BindableLayout.SetItemTemplate(shippingLocationsList, new DataTemplate(new ShippingLocationRows.RowLoader { parentValues = new object[] { this } }.LoadDataTemplate));
+            // When ShippingLocations is null or holds no entries, a short message takes the place
+            // of the rows, so the padded list does not look like an empty gap.
+            var noShippingLocations = new Label
+            {
+                Text = "No shipping locations",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            noShippingLocations.SetDynamicResource(Label.TextColorProperty, "DarkBlue");
+            noShippingLocations.SetDynamicResource(Label.FontSizeProperty, "FontSize14");
+            BindableLayout.SetEmptyView(shippingLocationsList, noShippingLocations);
             container.Children.Add(shippingLocationsList);
 
             return container;
